Product flags cannot be loaded when the database stores them as numbers. The yes/no columns of the products table (is_active_to_sell, sell_until_quantity_is_positive, is_active_to_provider) and belvidor_is_active_to_sell in products_belvidor are only understood as the words True or False. A value such as 1 or 0, which is how TINYINT and BIT columns usually come back, makes the whole product or belvidor list fail and come back empty-handed.

The loader should also accept whole numbers for these flags, with zero meaning false and any other number meaning true. Text that is neither a word nor a number should still fail as it does today.

Every boolean column in this loader is read the same way: the raw value is turned into a string with ToString and passed to bool.Parse. bool.Parse only recognises "True" and "False", ignoring case and surrounding whitespace. The comment above the is_active_to_sell read already admits the weakness: numeric text such as "1" throws, and the call returns null. The same pattern sits on sell_until_quantity_is_positive, is_active_to_provider and, in getProductsBelvidor, belvidor_is_active_to_sell. Flags in MySQL are very commonly kept in TINYINT or BIT columns. Depending on the column type and the connector settings, those come back as numbers, and a numeric value's ToString gives "1" or "0". One such row is enough to make the catch block in getProducts or getProductsBelvidor log the error and hand back null instead of a list.

I want one small private helper that turns a column value into a bool. It tries bool.TryParse first, so the text form that works today keeps working with the same result. If that fails, it tries long.TryParse and returns true for any non-zero number. If both fail, it calls bool.Parse on the same text. That call throws exactly the FormatException that callers get today, so the message in the log stays the same, and so does the null returned from the outer catch. Routing the last case through bool.Parse is simpler than writing a new exception with new wording, and it means nothing changes for data that was already invalid.

I considered adding a numeric check separately at each of the four call sites. That would repeat the same three-way decision four times, and the next flag column would easily miss it. A helper keeps the rule in one place. I also considered Convert.ToBoolean on the raw object. It does handle numeric types, but for strings it falls back to bool.Parse, so the value "1" as text would still fail. Going through the string form matches how every other column in this file is read and covers text columns as well.

The helper takes the object from the reader, not a string, so each call site stays short: ParseFlag(myDataReader["is_active_to_sell"]) in place of the bool.Parse(...ToString()) chain. The DBNull checks around each read remain as they are. A NULL flag still leaves the property at its default, and the helper never sees DBNull.

Take is_active_to_sell holding the number 1. Today the value becomes the text "1", bool.Parse throws, the catch logs "Błąd przy pobieraniu producentów: " followed by the parser's message, and getProducts returns null. With the helper, bool.TryParse fails, long.TryParse gives 1, and IsActiveToSell becomes true. A value of 0 gives false. A belvidor row whose belvidor_is_active_to_sell is "False" gives false both before and after, because the first branch handles it exactly as bool.Parse did.

For edge cases: whitespace around a number is accepted, because long.TryParse with default styles allows leading and trailing blanks, just as bool.TryParse does for words. Negative numbers such as -1 count as true, the usual convention for "non-zero". Values like "yes" or "2.5" match neither form and still throw, so the list is dropped exactly as before. long.TryParse uses the current culture, but plain integers contain no separators, so the culture does not change the outcome. A BIT value delivered as a byte array would stringify to its type name and still fail. I leave that as it is, because the file reads no column that way today.

The comment above is_active_to_sell becomes false once this is in, so it has to describe the new rule: true or false in any case, or a whole number where zero is false. I add a short note at the belvidor read too, so readers do not assume that getter is stricter.

A test should pin down that rows with 1 and 0 in each flag column load with true and false, and that "True" and "FALSE" still load as before. It should also check that an unrecognised value such as "yes" still makes getProducts and getProductsBelvidor return null. The existing test helper that seeds product rows from text is probably the right place to feed such values in, though its exact row format still has to be checked.

@@ -104,6 +104,32 @@
         }
 
         /// <summary>
+        /// Reads a flag column stored either as text ("True" or "False" in any case) or as a whole
+        /// number, as TINYINT and BIT columns give. Zero is false, any other number is true.
+        /// Anything else throws the same FormatException bool.Parse would, so callers still drop
+        /// the whole list.
+        /// </summary>
+        private bool ParseFlag(object value)
+        {
+            string text = value.ToString();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Neither form matched: let bool.Parse throw its usual exception.
+            return bool.Parse(text);
+        }
+
+        /// <summary>
         /// Returns the cache only when it is non-empty, so an empty table is queried again on every
         /// call. This method never stores its result. _producers is filled by getProductsProducer.
         /// </summary>
@@ -317,19 +343,20 @@
 
                     if (!DBNull.Value.Equals(myDataReader["is_active_to_sell"]))
                     {
-                        // bool.Parse accepts only "True" or "False" in any case. Numeric text such
-                        // as "1" throws, and the call returns null.
-                        product.IsActiveToSell = bool.Parse(myDataReader["is_active_to_sell"].ToString());
+                        // Accepts "True" or "False" in any case, or a whole number where 0 is
+                        // false and anything else is true. Other text throws, and the call
+                        // returns null.
+                        product.IsActiveToSell = ParseFlag(myDataReader["is_active_to_sell"]);
                     }
 
                     if (!DBNull.Value.Equals(myDataReader["sell_until_quantity_is_positive"]))
                     {
-                        product.SellUntilQuantityIsPositive = bool.Parse(myDataReader["sell_until_quantity_is_positive"].ToString());
+                        product.SellUntilQuantityIsPositive = ParseFlag(myDataReader["sell_until_quantity_is_positive"]);
                     }
 
                     if (!DBNull.Value.Equals(myDataReader["is_active_to_provider"]))
                     {
-                        product.IsActiveToProvider = bool.Parse(myDataReader["is_active_to_provider"].ToString());
+                        product.IsActiveToProvider = ParseFlag(myDataReader["is_active_to_provider"]);
                     }
 
                     productsList.Add(product);
@@ -409,7 +436,8 @@
 
                     if (!DBNull.Value.Equals(myDataReader["belvidor_is_active_to_sell"]))
                     {
-                        productBelvidor.BelvidorIsActiveToSell = bool.Parse(myDataReader["belvidor_is_active_to_sell"].ToString());
+                        // Same rule as the product flags: text or a whole number, 0 is false.
+                        productBelvidor.BelvidorIsActiveToSell = ParseFlag(myDataReader["belvidor_is_active_to_sell"]);
                     }
 
                     productsBelvidorList.Add(productBelvidor);
